The open-card register options keep the register GUID as free text, and nothing checks it. A mistyped or truncated value passes validation quietly, the dialog reports no error, and the bad text is serialized with the options. Callers also have no typed way to read the GUID or to assign a fresh one.

The dialog should flag a non-empty GUID string that does not parse, through the normal data-error mechanism. An empty value stays acceptable because it means no GUID is assigned yet. Callers should be able to read and set the GUID as a real value and generate a new one. The serialized form must not change.

Right now the options class has two values of its own. ReestrDate goes through the IDataErrorInfo indexer: the base checks run first, and then the date must satisfy IsValid. GuideAsString only goes through SetProperty and is never examined. Whatever text lands in it is accepted, and AsString serializes it as an XML attribute. The header comment calls it "a GUID string", so the class already treats it as a GUID everywhere except in validation.

That gap is the weakness. A GUID is easy to mangle: a dropped character, a stray letter, a half-pasted value. The indexer is the only place the dialog learns about bad input, and it never checks this column. It also never checks it on the whole-object path that Error triggers by passing null. The business manager and the windows view model work with these options, so a bad GUID would probably get as far as the generated register before anyone saw it.

There is a second, smaller gap. The only way to work with the GUID is as a string, so any caller that wants a real Guid has to parse it again, and any caller that wants a new one has to format it by hand. A typed accessor in the class keeps the parsing rule in one place, and the indexer and the accessor can share it.

I put the parsing rule in one private static helper. It takes the string and reports whether it is a GUID. An empty string counts as "not assigned" and is never parsed. Anything else goes to the Guid constructor, and FormatException and OverflowException are treated as "not a GUID". I use the constructor with a catch instead of Guid.TryParse to stay on the most basic API the file can rely on. The file uses only System, and it already imports that namespace, so no new import is needed.

The indexer gets a second block after the date block. It follows the same pattern: it runs when the column name is null or empty or equals the name produced by GetPropertyName(() => GuideAsString). It returns "Неверно указан GUID реестра" when the string is non-empty and does not parse. The base check stays first, so a base error still wins. The date block stays ahead of the new block, so for the whole object a bad date is still what Error reports first. A bad GUID shows up only once the date is fine. The message is in the same language and form as the existing date message.

Should an empty string be an error? I decided no. The constructor sets only FileNumberVm, so a fresh instance has GuideAsString null. The windows view model hands exactly such a fresh instance to its base. If null became an error, every freshly constructed options object would start out invalid, and I would have to invent a default GUID in InitializeDefaultValues. That would change what new instances serialize. Treating empty as "not assigned" keeps today's defaults and today's Error result for a new object.

The typed view is a nullable Guid property. The getter returns null when the string is empty or does not parse, and the parsed value otherwise. The setter writes the value back through GuideAsString in the hyphenated "D" form, so change notification for GuideAsString still fires through SetProperty. Assigning null clears the string. A small public method assigns a freshly generated Guid through that property. These two members sit in their own region after the IBankDialogOptions region, because they are not part of that interface.

The typed property must carry XmlIgnore. Without it, XmlSerializer would pick up a public read/write member and try to add a Guide element next to the GuideAsString attribute. That would change the stored format that saved options probably rely on. With XmlIgnore, AsString produces exactly what it does today. I also update the AsString comment to say the typed Guide is left out along with State and DialogType. The file header now mentions the GUID check and the typed view, and the comment on Error now says the whole-object branch checks both values, with the date message first.

I considered normalizing the string in the GuideAsString setter, for example rewriting a braced GUID into the "D" form. I rejected it. That would change what gets serialized for values that are already stored, and the XmlAttribute property is what saved data rests on. The string setter keeps whatever it receives. Only the typed setter chooses a format, and only for values assigned through it.

Take an example. Say GuideAsString is "3f2504e0-4f89-11d3-9a0c-0305e82c330", one hex digit short, the date is valid, and the base reports nothing. Today the indexer for that column returns null, and so does Error. With the new block, the constructor throws FormatException, the helper returns false, and both the column lookup and Error return "Неверно указан GUID реестра". Guide returns null for that string. Now take "3f2504e0-4f89-11d3-9a0c-0305e82c3301" or the braced "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}". Both parse, so the indexer returns null, Guide returns the parsed value, and the stored string stays exactly as written.

A few edge cases. A string of only spaces is not empty by string.IsNullOrEmpty. The Guid parser trims it down to nothing and rejects it, so it is reported as an error, not treated as unassigned. That seems right, because it is not a deliberate empty value. Assigning Guide = null gives GuideAsString null, which validates clean. Reading Guide never throws, whatever text is stored.

Tests should pin several things. A fresh instance still has a null Error. A malformed non-empty GUID yields the new message both for the GuideAsString column and through Error. A bad date together with a bad GUID still makes Error return the date message. Braced and hyphenated forms both validate. Setting Guide round-trips through GuideAsString in "D" form. Generating a new GUID leaves the object valid. AsString output contains no Guide element and otherwise matches today's output for the same values.

@@ -1,8 +1,9 @@
 /*
  * Per-run options of the open-card register dialog: register date, a GUID string and the register
  * counter inherited from the base. Setters go through SetProperty with a property expression, and
- * the IDataErrorInfo indexer defers to the base checks before validating the date. Only members
- * without XmlIgnore are kept when AsString serializes the options.
+ * the IDataErrorInfo indexer defers to the base checks before validating the date and the GUID
+ * string. The GUID is also reachable as a typed value that is parsed from, and written back to,
+ * the string. Only members without XmlIgnore are kept when AsString serializes the options.
  */
 #region Usings
 
@@ -48,13 +49,36 @@
                 };
         }
 
+        /// <summary>
+        /// Parses a register GUID string. An empty string counts as "not assigned" and is not parsed.
+        /// </summary>
+        private static bool TryParseGuide(string value, out Guid guide)
+        {
+            guide = Guid.Empty;
+            if (string.IsNullOrEmpty(value))
+                return false;
+            try
+            {
+                guide = new Guid(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
 
         #region Implementation of IBankDialogOptions
         [XmlIgnore]
         public string AsString
         {
-            // Serializes this instance, so ReestrDate and GuideAsString are included and State and
-            // DialogType are not.
+            // Serializes this instance, so ReestrDate and GuideAsString are included and State,
+            // DialogType and the typed Guide are not.
             get { return SaveGenericSerializer<TinkoffOpenCardSpecDialogOptions>.Serialize(this); }
         }
 
@@ -89,6 +113,34 @@
 
         #endregion
 
+        #region Guide helpers
+
+        /// <summary>
+        /// Typed view of GuideAsString. Null when the string is empty or is not a valid GUID;
+        /// assigning writes the value back in the hyphenated "D" form, and null clears the string.
+        /// Not serialized: GuideAsString remains the only stored form.
+        /// </summary>
+        [XmlIgnore]
+        public Guid? Guide
+        {
+            get
+            {
+                Guid guide;
+                return TryParseGuide(_guideAsString, out guide) ? guide : (Guid?)null;
+            }
+            set { GuideAsString = value.HasValue ? value.Value.ToString("D") : null; }
+        }
+
+        /// <summary>
+        /// Assigns a freshly generated GUID to the register.
+        /// </summary>
+        public void GenerateNewGuide()
+        {
+            Guide = Guid.NewGuid();
+        }
+
+        #endregion
+
         #region Implementation of IDataErrorInfo
 
         public string this[string columnName]
@@ -106,13 +158,21 @@
                     if (!ReestrDate.IsValid())
                         return "Неверно указана дата реестра";
                 }
+                // An empty GUID string is allowed: the register simply has no GUID assigned yet.
+                if (string.IsNullOrEmpty(columnName) || columnName == this.GetPropertyName(() => GuideAsString))
+                {
+                    Guid guide;
+                    if (!string.IsNullOrEmpty(GuideAsString) && !TryParseGuide(GuideAsString, out guide))
+                        return "Неверно указан GUID реестра";
+                }
                 return null;
             }
         }
 
         public string Error
         {
-            // Passing null triggers the whole-object branch of the indexer.
+            // Passing null triggers the whole-object branch of the indexer, so both the date and the
+            // GUID string are checked; the date message comes first when both are wrong.
             get { return this[null]; }
         }
 
